In the app catalog export dialog, ticks do not outlive a change of search or filter. Apps ticked earlier drop out of the selection label and the exported file once they are hidden, so a catalog cannot be assembled over several searches. Loading the list again also clears every tick and never updates the filter options for changed apps.

Ticked apps should stay picked, be counted against the whole library and be exported whether visible or not. A reload should keep picks and filter choices, with options matching the loaded apps. Select-all should still affect visible rows only.

The dialog exists so that someone can put together a catalog, and in a long library the natural way to do that is to search, tick, search again and tick again. The present code does not support this. SelectedAppsCount, HasAnythingSelected and the list built at the start of OnExportCommandExecuted all take their rows from AppsViewSource.View, which holds only what passes the current filter. A tick on a hidden row is still stored in IsSelected, but nothing that matters reads it.

Take a library of 40 apps with two ticked, and then a search that leaves five other rows visible. Today SelectedAppsCount is 0, so SelectionLabel is formatted with "-" and 5, and HasAnythingSelected returns false, which disables Export. If the user ticks one of those five, the label gets 1 and 5, and the export writes a single app. The two earlier picks are left out without a word.

The cause is that two different questions share one source. "What can I see" belongs to the view. "What have I picked" belongs to Apps. I want to separate them: TotalAppsCount keeps counting the view, and everything that speaks about the selection reads Apps through one private SelectedApps sequence. The count, the enabled check and the export then cannot drift apart, because they share the same definition of a picked row.

With the same input the new lines give SelectedAppsCount as 2 and format the label with 2 and 40. After the third tick they give 3 and 40, and OnExportCommandExecuted passes 3 to GetFormattedFileName and writes all three apps. Export also stays enabled when a search matches nothing at all, as long as something is picked.

The label's second number has to move along with the first. If it stayed on TotalAppsCount, the example would read as three picked out of five, and with an empty result it would be three out of zero. LibraryAppsCount supplies the size of Apps instead. I leave TotalAppsCount itself alone because its comment ties it to the search watermark, where the number of visible rows is the intended meaning. The only visible cost is that the label's total no longer shrinks while searching.

Another option would be to clear ticks whenever a filter hides them, which would at least make the label honest. That throws away the user's work, though, and makes the search box destructive. A warning before exporting hidden picks is also possible, but it needs new localized text and adds a step to the ordinary case. A label that counts against the whole library already tells the user how many apps will go into the file.

Before OnLoad has run, SelectedAppsCount is null today, because AppsViewSource is null. I keep that by testing AppsViewSource explicitly, and LibraryAppsCount does the same, so the label before loading is formatted with "-" and a null total just as now. Without the test the early value would become 0, a small difference but one a binding could notice.

The batch command should keep working on the visible rows only. Ticking the box after a search then adds those rows to the picks, and clearing it removes only those rows. Its closing notifications are the same four statements as in OnCollectionChanged, so I gather them in RaiseSelectionProperties and call it from both. When a filter is applied, no pick changes, so OnApplyFiltersCommandExecuted only needs to raise what reads the view. The view's code-behind fetches ApplyFiltersCommand from this view model, and that command keeps its name and still refreshes the rows.

Reloading is the other way picks get lost. OnLoad rebuilds every row with IsSelected set to false, while InitializeFilters returns early when options already exist. So a second load keeps the filter choices and drops the ticks, which is an odd half. I read the picks from the old Apps before it is replaced and tick the matching new rows. On a first load Apps is empty, so the set is empty and every row starts unticked as it does now.

The rows are new objects, so matching needs a key. I use name, vendor, the portable flag and the ARM flag. The version stays out on purpose: an app that moved from 1.0 to 1.1 between loads is still the app the user picked. The price is that two rows differing only in version would share a key, so a pick on one would come back on both. I accept that, since losing picks at every version bump seems the worse result. An app that is gone after the reload simply loses its pick.

Keeping picks makes the early return in InitializeFilters a bigger problem. Suppose a picked app comes back under a category that did not exist at the first load. The options are never rebuilt, so that category has no option, and the filter most likely hides the row for good. Previously that was an invisible row; now it would be an exported app that nobody can untick. So the options must follow the loaded apps.

I rebuild the option list on every load and copy IsActive from the earlier option with the same Type and Option. For instance, if "Games" was switched off and "Tools" is new, "Games" stays off and "Tools" starts active, whereas today "Tools" would not appear at all. Categories that no longer have any app disappear from the list. I prefer rebuilding to appending, because the list keeps the order it gets on a first load.

One gap follows from the rebuild. The active Type option may be one that is no longer offered, for example the ARM one when no ARM app remains, and then no Type option would be active. In that case I activate the first Type option, which is "All Apps", so the filter panel always shows a valid choice. Replacing the Filters collection should be fine for bindings, since its private setter goes through SetProperty and the first load already replaces it, but it is worth checking that the view keeps no reference to the old one.

Tests should pin the behaviour at its edges. Pick two apps, search so that both are hidden, and expect a count of 2, an enabled Export and both apps in the exported content. Clear the select-all box under a filter and expect the hidden picks to remain. Load twice with a changed version and a new category, and expect the pick to survive, the new category to be active and a switched-off category to stay off. A first load should still begin with nothing picked and Export disabled.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick apps from the "App Library" list and write them to a JSON catalog file.
  * OnLoad builds the app rows, the filter options and a CollectionViewSource whose Filter event is
- * OnFilter, so every count, label and selection check reads the filtered view rather than the full
- * Apps list. Changing the search text or the filters calls ApplyFiltersCommand, which refreshes
- * the view and re-raises the derived properties. Selection changes go through OnCollectionChanged
+ * OnFilter. The visible count, the search watermark and the select-all state read the filtered
+ * view. The selection count, the selection label and Export read the full Apps list, so an app
+ * stays picked while a filter hides it. A repeated OnLoad carries the picks and the filter states
+ * over to the new rows. Changing the search text or the filters calls ApplyFiltersCommand, which
+ * refreshes the view and re-raises the properties that depend on it. Selection changes go through
+ * OnCollectionChanged
  * or the batch command to update the selection label and Export's enabled state. Export asks for a
  * path, writes the catalog, reports it through ExportArgs.OnExported and closes.
  */
@@ -78,12 +81,22 @@
         public bool HasFilteredItems => AppsViewSource?.View?.OfType<ApplicationViewModelBase>().Count() > 0;
 
         /// <summary>
-        /// Null until OnLoad has created AppsViewSource; the comparison in SelectionLabel then
-        /// fails and the label shows "-".
-        /// </summary>
-        public int? SelectedAppsCount => AppsViewSource?.View?.OfType<ExportApplicationViewModel>()?.Where(app => app.IsSelected.GetValueOrDefault())?.Count();
-
-        public string SelectionLabel => SelectedAppsCount > 0 ? string.Format(GetLocalized("Dialogs_SelectionLabel_Format"), SelectedAppsCount, TotalAppsCount) : string.Format(GetLocalized("Dialogs_SelectionLabel_Format"), "-", TotalAppsCount);
+        /// Counts every picked app, visible or not. Null until OnLoad has created AppsViewSource;
+        /// the comparison in SelectionLabel then fails and the label shows "-".
+        /// </summary>
+        public int? SelectedAppsCount => AppsViewSource == null ? (int?)null : SelectedApps.Count();
+
+        /// <summary>
+        /// The picked rows of the whole library, in the order of Apps. The count, the label and
+        /// Export all use this one sequence, so they always agree on what is picked.
+        /// </summary>
+        private IEnumerable<ExportApplicationViewModel> SelectedApps => Apps.Where(app => app.IsSelected.GetValueOrDefault());
+
+        /// <summary>
+        /// Shows the picked apps against the whole library, because picks may be hidden by the
+        /// current filters and could otherwise outnumber the total.
+        /// </summary>
+        public string SelectionLabel => SelectedAppsCount > 0 ? string.Format(GetLocalized("Dialogs_SelectionLabel_Format"), SelectedAppsCount, LibraryAppsCount) : string.Format(GetLocalized("Dialogs_SelectionLabel_Format"), "-", LibraryAppsCount);
 
         public string SearchWatermark => string.Format(GetLocalized("Dialogs_SearchBox_WatermarkFormat"), TotalAppsCount);
 
@@ -92,6 +105,12 @@
         /// currently visible.
         /// </summary>
         public int? TotalAppsCount => AppsViewSource?.View?.OfType<ApplicationViewModelBase>().Count();
+
+        /// <summary>
+        /// Counts all loaded apps regardless of the filters. Null until OnLoad has created
+        /// AppsViewSource, the same as the other counts.
+        /// </summary>
+        private int? LibraryAppsCount => AppsViewSource == null ? (int?)null : Apps.Count();
 
         public ExportAppCatalogViewModel(ExportArgs exportArgs, IApplicationManager applicationManager, IAppCatalogTransferService appCatalogTransferService)
         {
@@ -149,8 +168,8 @@
 
         private ICommand exportCommand;
         /// <summary>
-        /// Export is enabled only while at least one visible row is selected, so hidden selected
-        /// rows are never exported.
+        /// Export is enabled while at least one app is picked, even if the current filters hide
+        /// it. Hidden picks are exported together with the visible ones.
         /// </summary>
         public ICommand ExportCommand => exportCommand ?? (exportCommand = new DelegateCommand(OnExportCommandExecuted, () => HasAnythingSelected()));
 
@@ -162,8 +181,7 @@
 
         private bool HasAnythingSelected()
         {
-            var apps = AppsViewSource?.View?.OfType<ExportApplicationViewModel>()?.Where(app => app.IsSelected.GetValueOrDefault())?.ToList() ?? new List<ExportApplicationViewModel>();
-            return apps.Any(a => a.IsSelected.GetValueOrDefault());
+            return SelectedApps.Any();
         }
 
         /// <summary>
@@ -187,23 +205,18 @@
 
             Apps.CollectionChanged += OnCollectionChanged;
 
-            RaisePropertyChanged(nameof(IsAllAppsSelected));
-            RaisePropertyChanged(nameof(SelectedAppsCount));
-            RaisePropertyChanged(nameof(SelectionLabel));
-            ExportCommand.RaiseCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Builds the option list only once. A later call keeps the existing options and their
-        /// IsActive states. "All Apps" and every category start active, so at first no row is
-        /// hidden.
+            RaiseSelectionProperties();
+        }
+
+        /// <summary>
+        /// Builds the option list from the loaded apps. "All Apps" and every category start
+        /// active, so at first no row is hidden. A later call builds the list again, so that every
+        /// loaded category has an option, and keeps the IsActive state of the options that were
+        /// already there.
         /// </summary>
         private void InitializeFilters()
         {
-            if (Filters?.Any() ?? false)
-            {
-                return;
-            }
+            var previousOptions = Filters?.ToList() ?? new List<FilterOption>();
 
             var listOptions = new List<FilterOption>
             {
@@ -233,19 +246,41 @@
             var options = new ObservableCollection<FilterOption>();
             foreach (var option in listOptions)
             {
+                RestoreFilterState(option, previousOptions);
                 options.Add(option);
             }
 
+            // The Type option that was active may no longer be offered, for example when the last
+            // ARM-based app is gone. "All Apps", the first Type option, then takes over.
+            if (!options.Any(option => option.Type == FilterType.Type && option.IsActive.GetValueOrDefault()))
+            {
+                options.First(option => option.Type == FilterType.Type).IsActive = true;
+            }
+
             Filters = options;
         }
 
         /// <summary>
-        /// Works on the visible selected rows, the same set that enables the command. Cancelling
-        /// the save dialog returns an empty name and ends the export before anything is written.
+        /// Copies the IsActive state from the earlier option with the same type and text. An option
+        /// that was not offered before keeps its initial state.
+        /// </summary>
+        private static void RestoreFilterState(FilterOption option, List<FilterOption> previousOptions)
+        {
+            var previous = previousOptions.FirstOrDefault(p => p.Type == option.Type && string.Equals(p.Option, option.Option));
+            if (previous != null)
+            {
+                option.IsActive = previous.IsActive;
+            }
+        }
+
+        /// <summary>
+        /// Works on all picked apps, visible or not, the same set that enables the command.
+        /// Cancelling the save dialog returns an empty name and ends the export before anything is
+        /// written.
         /// </summary>
         private async void OnExportCommandExecuted()
         {
-            var selectedApps = AppsViewSource.View?.OfType<ExportApplicationViewModel>()?.Where(app => app.IsSelected.GetValueOrDefault())?.ToList() ?? new List<ExportApplicationViewModel>();
+            var selectedApps = SelectedApps.ToList();
 
             var fileName = DialogService.ShowSaveDialog(GetFormattedFileName(selectedApps.Count), JsonExtension);
             if (string.IsNullOrEmpty(fileName))
@@ -319,19 +354,17 @@
 
         /// <summary>
         /// The view is built with live filtering off, so rows are re-tested only when Refresh runs
-        /// here. After it, every count based on the view is out of date and is raised again.
+        /// here. After it, every count based on the view is out of date and is raised again. The
+        /// picks do not depend on the view, so the selection label and Export stay as they are.
         /// </summary>
         private void OnApplyFiltersCommandExecuted()
         {
             AppsViewSource?.View?.Refresh();
 
-            RaisePropertyChanged(nameof(SelectedAppsCount));
             RaisePropertyChanged(nameof(TotalAppsCount));
             RaisePropertyChanged(nameof(HasFilteredItems));
             RaisePropertyChanged(nameof(IsAllAppsSelected));
             RaisePropertyChanged(nameof(SearchWatermark));
-            RaisePropertyChanged(nameof(SelectionLabel));
-            ExportCommand.RaiseCanExecuteChanged();
         }
 
         #endregion Commands
@@ -339,6 +372,14 @@
         #region Events
 
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSelectionProperties();
+        }
+
+        /// <summary>
+        /// Raises everything that depends on which apps are picked.
+        /// </summary>
+        private void RaiseSelectionProperties()
         {
             RaisePropertyChanged(nameof(IsAllAppsSelected));
             RaisePropertyChanged(nameof(SelectedAppsCount));
@@ -412,12 +453,19 @@
 
         /// <summary>
         /// The handler is removed from the old collection before Apps is replaced. Otherwise a
-        /// repeated load would leave it attached to a list no longer shown. Rows are sorted by Name
-        /// and all start unselected.
+        /// repeated load would leave it attached to a list no longer shown. Rows are sorted by
+        /// Name. On the first load all start unselected; a repeated load selects the apps that were
+        /// picked before it.
         /// </summary>
         protected override void OnLoad()
         {
             Apps.CollectionChanged -= OnCollectionChanged;
+
+            // The picks are read before Apps is replaced, because the new rows are new objects and
+            // know nothing of the old selection.
+            var pickedApps = SelectedApps
+                                    .Select(app => GetAppKey(app.Name, app.Vendor, app.IsPortable, app.IsArmApp))
+                                    .ToHashSet();
 
             var apps = applicationManager.GetApps("App Library");
 
@@ -430,7 +478,7 @@
                 Version = a.Version,
                 IsPortable = a.IsPortable,
                 Category = a.Category,
-                IsSelected = false,
+                IsSelected = pickedApps.Contains(GetAppKey(a.Name, a.Vendor, a.IsPortable, a.IsArmApp)),
                 IsInstalled = (a as LibraryApplicationViewModel)?.Status == InstallationStatus.Installed,
                 IsArmApp = a.IsArmApp
             }).OrderBy(a => a.Name).ToList().ToAutoNotifyCollection();
@@ -459,6 +507,15 @@
             ExportCommand?.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Identifies an app across two loads. The version is left out, so an app that was updated
+        /// in between stays picked.
+        /// </summary>
+        private static (string Name, string Vendor, bool? IsPortable, bool IsArmApp) GetAppKey(string name, string vendor, bool? isPortable, bool isArmApp)
+        {
+            return (name, vendor, isPortable, isArmApp);
+        }
+
         #endregion Events
     }
 }
